The home energy module's acquisition lifecycle only works when it is driven in one exact order. The 9063 module index has to be set before the acquisition thread starts. Changing it afterwards is silently ignored. Calling StartThreads a second time leaves the first thread running alongside the new one. Disposing a module whose acquisition never started fails.

The module should have a proper start/stop lifecycle:

- acquisition can be stopped and restarted;
- changing the module index while acquiring switches acquisition to the new module;
- readings that arrive late from a thread that has been replaced never reach the form;
- disposal is safe in any state.

Today the module has one way to start acquisition and one way to stop it. StartThreads builds a new LVAcqClient, passing delegates bound to the module's own InitializeData and UpdateData, and resumes its thread. Dispose casts acqClient to LVAcqClient and calls StopThread. Nothing else touches the client. The doc comments on StartThreads and SetModule9063Index spell out the ordering the caller has to respect: set the index first, then start, and never dispose before starting.

The root of the index problem is in InitializeData. It reads the field module9063Index at the moment the acquisition thread initializes and hands that value to CreateMultiInstance and InitDataReception. Once the provider exists, the field is never read again. So a call to SetModule9063Index after StartThreads updates a field nobody looks at.

The double-start problem comes from StartThreads overwriting acqClient without looking at what was there. The previous LVAcqClient keeps its thread running and keeps calling UpdateData on the module, but the module no longer holds a reference to it. Dispose can then only stop the second one.

The application's startup path and the test fixture both call SetModule9063Index and then StartThreads, and the application calls Dispose on the module when it shuts down. I want those paths to behave exactly as now, while making the other orders meaningful.

I will add a public StopThreads that stops the running client, if there is one, and clears the field. StartThreads will first stop whatever is running and then start a fresh client. SetModule9063Index will restart acquisition when the index actually changes while a client is running. When nothing is running, it keeps its current behaviour of simply storing the index for the next start. Dispose will go through StopThreads, so a module that never started no longer fails calling StopThread on a null client. I will also expose IsAcquiring and a read-only Module9063Index so callers can see the state.

The subtle part is the callbacks. Stopping a client does not guarantee that its thread has not already picked up a batch and is about to call UpdateData. After a switch from index 0 to index 2, a late batch from module 0 could overwrite the form right after the first reading from module 2. The delegates are all bound to the same module instance, so UpdateData by itself cannot tell which run a call belongs to.

I considered making the module remember the current client and compare against it. The callbacks, however, receive only the data array, not the client.

Instead I will introduce a small private nested class for one acquisition run. It holds the owning module, a generation number and the module index captured at start. Its InitializeData forwards to a new protected InitializeData(int moduleIndex) using the captured index. Its UpdateData forwards to the existing protected UpdateData only when its generation still equals the module's current generation. A volatile int counter is incremented when a run starts and again when a run is stopped. This makes every earlier session stale.

Capturing the index in the session also removes a small race in the current code. There, the thread reads the field whenever it gets around to initializing, which could be after a later SetModule9063Index.

I deliberately use a nested class with methods rather than anonymous delegates. The file creates delegates in the explicit new InitializeAcq(...) and new UpdateData(...) form, and the rest of the code is in an older style with ArrayList. A plain class fits that style and needs no newer language feature.

Locking needs care. StartThreads, StopThreads, SetModule9063Index and IsAcquiring take a private lock object. Monitor is reentrant, so SetModule9063Index can call StartThreads while holding it. The callbacks on the acquisition thread must not take that lock. If StopThread probably waits for the thread to finish while the UI thread holds the lock, a callback blocking on the same lock would deadlock. That is why the generation field is volatile and compared without locking. The generation is bumped before StopThread is called, so anything the old thread delivers during shutdown is already stale.

There is one existing hazard I am not addressing. The form update may marshal onto the UI thread while StopThread waits on it from that same thread. That was already true of Dispose.

The existing protected members stay. The parameterless InitializeData now simply calls the new overload with the current field. UpdateData keeps its body and its null and empty checks, because it is still the place where a reading becomes a form refresh.

Edge cases:
- SetModule9063Index with the same index returns early, so it neither restarts a running acquisition nor changes anything when idle.
- StartThreads without any index set still creates the provider for index -1, as before. I am updating the comment to say the captured index is -1 in that case.
- StopThreads on an idle module is a no-op.
- Dispose after StopThreads is therefore also a no-op on the client side before base.Dispose runs.

Two examples. Suppose SetModule9063Index(0), StartThreads(), then SetModule9063Index(2).
- Today the provider stays on index 0, the field reads 2, and the form keeps showing module 0.
- With the new code, the first start sets the generation to 1. The switch stops that run (generation 2) and starts a new session at generation 3 with index 2. Any batch still arriving through the generation-1 session is dropped.

Now suppose StartThreads() is called twice with index 0.
- Today two LVAcqClient threads feed UpdateData and one can never be stopped.
- Now the second call stops the first client, and only the generation-3 session reaches the form.

Tests should pin down the following:
- Dispose on a module that was only constructed and initialized does not throw.
- IsAcquiring is true after StartThreads and false after StopThreads.
- Starting twice leaves a single running client.
- Changing the index while acquiring restarts on the new index.
- Module9063Index reports it.
- A callback from a superseded session does not reach UpdateData.

@@ -27,6 +27,11 @@
         private IAcqClient acqClient;
         private LVHomeEnergyData homeEnergyData;
         private int module9063Index = -1;
+        // Serializes StartThreads, StopThreads and SetModule9063Index.
+        private object acqLock = new object();
+        // Incremented whenever an acquisition run starts or stops; callbacks coming from an
+        // older run carry an older generation and are dropped.
+        private volatile int acqGeneration = 0;
 
 		/// <summary>
 		/// Module constructor
@@ -48,7 +53,8 @@
 		/// </summary>
 		public override void Dispose() 
 		{
-            ((LVAcqClient)acqClient).StopThread();
+            // Stop the acquisition thread if one is running
+            StopThreads();
 
 			// Call the parent's method to cleanup all resources
 			base.Dispose();
@@ -117,23 +123,101 @@
 		}
 
         /// <summary>
-        /// Dispose casts acqClient to stop the thread, so this must have run before the module is
-        /// disposed or Dispose fails on a null client.
+        /// Starts the acquisition thread for the current 9063 module index. If acquisition is
+        /// already running, the running thread is stopped first, so calling this twice restarts
+        /// acquisition instead of leaving a second thread behind.
         /// </summary>
         public void StartThreads()
         {
-            // On démarre notre thread d'acquisition
-            acqClient = new LVAcqClient(new InitializeAcq(InitializeData), new UpdateData(UpdateData));
-            ((LVAcqClient) acqClient).ResumeThread();
-        }
-
-        /// <summary>
-        /// Must be called before StartThreads, since InitializeData reads this index when the
-        /// acquisition thread initializes.
+            lock (acqLock)
+            {
+                StopAcqClient();
+
+                // On démarre notre thread d'acquisition
+                int generation = ++acqGeneration;
+                AcqSession session = new AcqSession(this, generation, module9063Index);
+                acqClient = new LVAcqClient(new InitializeAcq(session.InitializeData), new UpdateData(session.UpdateData));
+                ((LVAcqClient) acqClient).ResumeThread();
+            }
+        }
+
+        /// <summary>
+        /// Stops the acquisition thread if one is running. Readings still delivered by the
+        /// stopped thread are ignored. Does nothing when acquisition is not running.
+        /// </summary>
+        public void StopThreads()
+        {
+            lock (acqLock)
+            {
+                StopAcqClient();
+            }
+        }
+
+        /// <summary>
+        /// True while an acquisition thread started by StartThreads is running.
+        /// </summary>
+        public bool IsAcquiring
+        {
+            get
+            {
+                lock (acqLock)
+                {
+                    return acqClient != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The 9063 module index used by the next or current acquisition run.
+        /// </summary>
+        public int Module9063Index
+        {
+            get
+            {
+                return module9063Index;
+            }
+        }
+
+        /// <summary>
+        /// Selects the 9063 module to acquire from. When acquisition is running and the index
+        /// changes, acquisition is restarted on the new module; otherwise the index is used by
+        /// the next StartThreads.
         /// </summary>
         public void SetModule9063Index(int index)
         {
-            module9063Index = index;
+            lock (acqLock)
+            {
+                if (index == module9063Index)
+                {
+                    return;
+                }
+
+                module9063Index = index;
+
+                if (acqClient != null)
+                {
+                    StartThreads();
+                }
+            }
+        }
+
+        // Must be called with acqLock held.
+        private void StopAcqClient()
+        {
+            if (acqClient == null)
+            {
+                return;
+            }
+
+            // Invalidate the running session before stopping it so late callbacks are dropped
+            acqGeneration++;
+            ((LVAcqClient) acqClient).StopThread();
+            acqClient = null;
+        }
+
+        private bool IsCurrentGeneration(int generation)
+        {
+            return generation == acqGeneration;
         }
 
         protected override void InitializeAcq()
@@ -141,6 +225,15 @@
         }
 
         protected IAcqDataProvider InitializeData()
+        {
+            return InitializeData(module9063Index);
+        }
+
+        /// <summary>
+        /// Creates the data provider for the given 9063 module index. The acquisition thread
+        /// calls this with the index captured when StartThreads ran.
+        /// </summary>
+        protected IAcqDataProvider InitializeData(int moduleIndex)
         {
             // The factory comes from the LVHomeEnergy application object, not from the one this
             // module obtained in its constructor.
@@ -148,10 +241,10 @@
 
             IFactory factory = app.AcqFactory;
 
-            // module9063Index must be set through SetModule9063Index before StartThreads;
-            // otherwise the provider is created for index -1.
-            LVBasicAcqDataProvider provider = (LVBasicAcqDataProvider) factory.CreateMultiInstance(typeof(LVBasicAcqDataProvider), module9063Index, null);
-            provider.InitDataReception(typeof(LVHomeEnergyData), module9063Index, 1);
+            // moduleIndex is -1 when no index was set through SetModule9063Index before
+            // StartThreads; the provider is then created for index -1.
+            LVBasicAcqDataProvider provider = (LVBasicAcqDataProvider) factory.CreateMultiInstance(typeof(LVBasicAcqDataProvider), moduleIndex, null);
+            provider.InitDataReception(typeof(LVHomeEnergyData), moduleIndex, 1);
 
             return provider;
         }
@@ -198,5 +291,39 @@
         protected override void OnInstrumentLoaded(LVInstrumentEventArgs e)
         {
         }
+
+        /// <summary>
+        /// One acquisition run: remembers the generation and module index it was started with,
+        /// so that callbacks from a run that has since been stopped or replaced are ignored.
+        /// </summary>
+        private class AcqSession
+        {
+            private LVHomeEnergyModule owner;
+            private int generation;
+            private int moduleIndex;
+
+            public AcqSession(LVHomeEnergyModule owner, int generation, int moduleIndex)
+            {
+                this.owner = owner;
+                this.generation = generation;
+                this.moduleIndex = moduleIndex;
+            }
+
+            public IAcqDataProvider InitializeData()
+            {
+                return owner.InitializeData(moduleIndex);
+            }
+
+            public void UpdateData(LVAcqData[] aData)
+            {
+                // A stopped or replaced run must not overwrite readings of the current one
+                if (!owner.IsCurrentGeneration(generation))
+                {
+                    return;
+                }
+
+                owner.UpdateData(aData);
+            }
+        }
 	}
 }
